The byte sizes and count limits for NC job, tool path, fixture slot, blank and calibration-pointer elements are written out as separate literals in each byte-size, maximum-count, allocate and delete helper. If a native record changes size, several unrelated-looking numbers must be corrected together, and a missed one means short buffers or a wrong size on release. We want each of these helpers to take its element size from one place, with limits following from it and one shared rule for choosing the allocation route. Signatures, returned values and routing must stay exactly as today.

The helpers in question all answer the same question: how many bytes does a number of fixed-size native elements need, and where does that memory come from. Today each one answers it alone. AllocateBlankInfos multiplies by 160UL and compares against 115292150460684697UL, BlankInfoAllocSize does the same in a slightly different form, BlankInfoMaxCount returns the limit as a bare number, and DeleteBlankInfo passes 160uL to delete. One fact about the blank record is therefore stated six times as a size or a limit derived from it.

The limits are the worst part, because they do not look like sizes. Nobody reading 20405690347023840 sees 904 in it, and the link is only made by a comment or by working out the division. If the tool path record grew by eight bytes, a search for 904 would find the multiplication and the delete call, but not the returned limit. A limit left too high for a larger record lets a wrapped product through as a small, valid-looking size, which is exactly what the comparison is there to prevent.

All five limits follow the same formula: the largest 64-bit value divided by the element size, rounded down. For 136 that gives 135637824071393761, for 904 it gives 20405690347023840, for 40 it gives 461168601842738790, for 160 it gives 115292150460684697, and for 16 it gives 1152921504606846975. Those are precisely the numbers now typed in, so I can derive them without moving any boundary.

My plan is one private constant per element type holding its size, and three small helpers. MaxElementCount performs the division. SaturatingByteCount compares the count with that limit and either multiplies or returns ulong.MaxValue. AllocateRawBytes holds the route choice. The existing methods keep their names, parameters and return types and become one-line calls, so no caller has to know about any of this.

I considered storing the limits as constants beside the sizes. That would save a division, but it would keep two numbers per type that must agree, which is the weakness I am trying to remove. The division costs next to nothing compared with an allocation, and its divisor is always one of the nonzero constants, so division by zero cannot arise.

I also considered using sizeof on the native types. It looks tidy, but it depends on the managed declarations having exactly the right declared size, and that still has to be checked for each struct. The present lines state the sizes explicitly, so I keep them explicit and only stop repeating them. Replacing the constants with sizeof later would be easy, since each would change in a single spot.

The order of the arithmetic improves too. At present the product is formed first and then discarded if the count was too large, which relies on the multiplication wrapping silently. If the code were ever compiled with overflow checking on, those oversized counts would throw at the multiplication instead of saturating. SaturatingByteCount tests the count first, so the multiplication only runs when its result fits, and the outcome no longer depends on the compilation setting.

Take BlankInfoAllocSize with 115292150460684698, one more than the limit. The present product wraps to 64, the comparison rejects the count, and ulong.MaxValue is returned. Under the new lines the count fails the comparison against ulong.MaxValue / 160, no product is formed, and ulong.MaxValue comes back again. With 25 the answer is 4000 both ways.

The calibration-pointer case shows why the limit matters. A count of 1152921504606846976 times 16 is exactly 2 to the 64th, so the wrapped product is 0. Without the check, AllocateCalPointers would treat the request as empty and hand back null. Today the check turns it into ulong.MaxValue, which goes to AllocateManuallyAligned, and the new code sends the same value down the same route. How that routine reacts to such a request is its own business and stays untouched.

The route choice is currently spelled out twice, in AllocateBlankInfos and in AllocateCalPointers: 4096 bytes or more goes to AllocateManuallyAligned, any smaller nonzero size goes to @new, and zero yields null. The two copies must stay equal because the release side probably decides how to free a block from the same threshold. I move the choice into AllocateRawBytes with the threshold named, keeping the comparison as greater than or equal. So 256 calibration pointers, at exactly 4096 bytes, still take the aligned route, and 255, at 4080 bytes, still use @new. For blanks, 30 records need 4800 bytes and are aligned, while 25 need 4000 and are not.

DeleteToolPathInfo and DeleteBlankInfo belong in this work because they tell the allocator how large the released record is. A mismatch between the size used to allocate and the size passed to delete is a quiet kind of damage. They keep running the destructor first and freeing only when bit 0 of deleteFlags is set; only the source of 904 and 160 changes. I make the constants ulong so that the argument type passed to delete is the same as before.

The AllocSize methods also carry a leftover assignment to luint64Size after the result is already known, and one of them has a comment admitting it does nothing. It disappears naturally once the bodies become single calls. I keep the worked examples in the comments, 4520 bytes for five tool paths and 4000 for a hundred fixture slots, because they still hold and help a reader place the threshold.

I deliberately stop at sizing, limits, allocation and delete for these five element types. Iterator stepping and distance arithmetic probably depend on the same sizes, so anyone changing a record layout still has to check those as well, and the comment on the constants should claim only what is true of the helpers that read them. Other 16-byte element types are separate facts that merely share a number, so folding them into CalPointerBytes would create a false link.

A test should pin the five maximum counts to the literal values above, not to a recomputed division, or it would only repeat the implementation. For each byte-size helper it should check zero, a small count, the limit itself and the limit plus one: for NC jobs that means 0, 408 for 3, 18446744073709551496 at the limit, and ulong.MaxValue just past it. For allocation, a zero count should give null, and the pairs 255 and 256 calibration pointers and 25 and 26 blanks straddle the threshold, the last needing 4160 bytes.

@@ -25,41 +25,83 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte sizes of the native elements. Each value must equal the native layout of its type. The
+	/// byte-size, maximum-count, allocate and delete helpers in this file that handle the type all
+	/// read it from here, and the count limits are derived from it.
+	/// </summary>
+	private const ulong NcJobInfoBytes = 136UL;
+
+	private const ulong ToolPathInfoBytes = 904UL;
+
+	private const ulong FixtureSlotInfoBytes = 40UL;
+
+	private const ulong BlankInfoBytes = 160UL;
+
+	private const ulong CalPointerBytes = 16UL;
+
+	/// <summary>
+	/// Requests of at least this many bytes go through AllocateManuallyAligned; smaller nonzero
+	/// requests use @new.
+	/// </summary>
+	private const ulong AlignedAllocationThreshold = 4096UL;
+
+	/// <summary>
+	/// Returns the largest element count whose total byte size still fits in 64 bits. For example,
+	/// 160-byte elements give 115292150460684697, because 115292150460684697 × 160 =
+	/// 18446744073709551520 and one more element would wrap.
+	/// </summary>
+	private static ulong MaxElementCount(ulong elementBytes)
+	{
+		return ulong.MaxValue / elementBytes;
+	}
+
+	/// <summary>
+	/// Returns the byte size of _Count elements, or ulong.MaxValue when that size does not fit in
+	/// 64 bits.
+	/// </summary>
+	private static ulong SaturatingByteCount(ulong _Count, ulong elementBytes)
+	{
+		// The count is checked before multiplying, because a wrapped product can look like a small,
+		// valid size. The multiplication below therefore never overflows.
+		if (_Count > MaxElementCount(elementBytes))
+		{
+			return ulong.MaxValue;
+		}
+
+		return _Count * elementBytes;
+	}
+
+	/// <summary>
 	/// Allocates raw, unconstructed storage for _Count 160-byte blank records and returns its first
 	/// address, or null for a zero count. Callers construct the elements afterwards, for example
 	/// through CopyBlankInfos or ConstructBlankInfoAt.
 	/// </summary>
 	internal static unsafe blankInfoType* AllocateBlankInfos(BlankInfoAllocator* self, ulong _Count)
 	{
-		// The byte size is computed with unchecked 64-bit multiplication, so it can wrap; the next
-		// check replaces a wrapped value.
-		ulong luint64Size = _Count * 160UL;
-		// 115292150460684697 is the largest count whose product with 160 still fits in 64 bits
-		// (115292150460684697 × 160 = 18446744073709551520). Any larger count is forced to
-		// ulong.MaxValue, so a wrapped, small byte size never reaches the allocator.
-		if (115292150460684697UL < _Count)
+		// For example, 30 records need 4800 bytes and take the aligned path, while 25 records need
+		// 4000 bytes and use @new. A count past the limit asks for ulong.MaxValue bytes, so a
+		// wrapped, small byte size never reaches the allocator.
+		return (blankInfoType*)AllocateRawBytes(SaturatingByteCount(_Count, BlankInfoBytes));
+	}
+
+	/// <summary>
+	/// Picks the allocation route for a byte count: AlignedAllocationThreshold bytes or more goes
+	/// through AllocateManuallyAligned, any smaller nonzero size through @new, and 0 yields null.
+	/// Every Allocate method in this file uses it, so they all switch routes at the same size.
+	/// </summary>
+	private static unsafe void* AllocateRawBytes(ulong byteCount)
+	{
+		if (byteCount >= AlignedAllocationThreshold)
 		{
-			luint64Size = ulong.MaxValue;
+			return AllocateManuallyAligned(byteCount);
 		}
 
-		// Size classes: 4096 bytes or more goes through AllocateManuallyAligned, 1 to 4095 bytes
-		// through @new, and 0 yields null. For example, 30 records need 4800 bytes and take the
-		// aligned path, while 25 records need 4000 bytes and use @new.
-		void* memory;
-		if (luint64Size >= 4096UL)
+		if (byteCount != 0UL)
 		{
-			memory = AllocateManuallyAligned(luint64Size);
+			return @new(byteCount);
 		}
-		else if (luint64Size != 0UL)
-		{
-			memory = @new(luint64Size);
-		}
-		else
-		{
-			memory = null;
-		}
-
-		return (blankInfoType*)memory;
+
+		return null;
 	}
 
 	/// <summary>
@@ -212,7 +254,7 @@
 	/// </summary>
 	internal static unsafe ulong FixtureSlotInfoMaxCount(FixtureSlotInfoAllocator* self)
 	{
-		return 461168601842738790uL;
+		return MaxElementCount(FixtureSlotInfoBytes);
 	}
 
 	internal static unsafe FixtureSlotAllocatorView* GetFixtureSlotAllocatorView(BlankStorage* self)
@@ -236,7 +278,7 @@
 	/// </summary>
 	internal static unsafe ulong BlankInfoMaxCount(BlankInfoAllocator* self)
 	{
-		return 115292150460684697uL;
+		return MaxElementCount(BlankInfoBytes);
 	}
 
 	internal static unsafe PartAllocatorView* GetPartAllocatorView(NcJobStorage* self)
@@ -260,7 +302,7 @@
 	/// </summary>
 	internal static unsafe ulong NcJobInfoMaxCount(NcJobInfoAllocator* self)
 	{
-		return 135637824071393761uL;
+		return MaxElementCount(NcJobInfoBytes);
 	}
 
 	internal static unsafe NcJobAllocatorView* GetNcJobAllocatorView(ToolPathStorage* self)
@@ -274,7 +316,7 @@
 	/// </summary>
 	internal static unsafe ulong ToolPathInfoMaxCount(ToolPathInfoAllocator* self)
 	{
-		return 20405690347023840uL;
+		return MaxElementCount(ToolPathInfoBytes);
 	}
 
 	internal static unsafe NativeBlock057Allocator* GetNativeBlock057Allocator(NativeBlock057Storage* self)
@@ -416,43 +458,28 @@
 	/// </summary>
 	internal static ulong NcJobInfoAllocSize(ulong _Count)
 	{
-		ulong luint64Size = _Count * 136UL;
-		// The count is compared rather than the product, because a wrapped product can look like a
-		// small, valid size.
-		ulong result = ((_Count <= 135637824071393761UL) ? luint64Size : ulong.MaxValue);
-		// This reassignment has no effect on the returned value.
-		luint64Size = result;
-		return result;
+		return SaturatingByteCount(_Count, NcJobInfoBytes);
 	}
 
 	internal static ulong ToolPathInfoAllocSize(ulong _Count)
 	{
 		// At 904 bytes per record, 5 tool paths give 4520 bytes. That is above the 4096-byte
 		// threshold the Allocate methods use to choose the aligned route.
-		ulong luint64Size = _Count * 904UL;
-		ulong result = ((_Count <= 20405690347023840UL) ? luint64Size : ulong.MaxValue);
-		luint64Size = result;
-		return result;
+		return SaturatingByteCount(_Count, ToolPathInfoBytes);
 	}
 
 	internal static ulong FixtureSlotInfoAllocSize(ulong _Count)
 	{
 		// At 40 bytes per record, 100 fixture slots need 4000 bytes and stay under the 4096
 		// threshold.
-		ulong luint64Size = _Count * 40UL;
-		ulong result = ((_Count <= 461168601842738790UL) ? luint64Size : ulong.MaxValue);
-		luint64Size = result;
-		return result;
+		return SaturatingByteCount(_Count, FixtureSlotInfoBytes);
 	}
 
 	internal static ulong BlankInfoAllocSize(ulong _Count)
 	{
-		// Uses the same 160-byte size and limit as AllocateBlankInfos, so both report
+		// AllocateBlankInfos sizes its request with the same call, so both saturate to
 		// ulong.MaxValue for the same counts.
-		ulong luint64Size = _Count * 160UL;
-		ulong result = ((_Count <= 115292150460684697UL) ? luint64Size : ulong.MaxValue);
-		luint64Size = result;
-		return result;
+		return SaturatingByteCount(_Count, BlankInfoBytes);
 	}
 
 	/// <summary>
@@ -466,7 +493,7 @@
 		DestroyToolPathInfo(self);
 		if ((deleteFlags & 1u) != 0)
 		{
-			delete(self, 904uL);
+			delete(self, ToolPathInfoBytes);
 		}
 		return self;
 	}
@@ -497,38 +524,18 @@
 
 	internal static unsafe ulong CalPointerMaxCount(CalPointerVector* self)
 	{
-		return 1152921504606846975uL;
-	}
-
-	/// <summary>
-	/// Same scheme as AllocateBlankInfos, for 16-byte elements. 1152921504606846975 is 2^60 − 1,
-	/// and × 16 gives 2^64 − 16, so larger counts saturate to ulong.MaxValue.
+		return MaxElementCount(CalPointerBytes);
+	}
+
+	/// <summary>
+	/// Same scheme as AllocateBlankInfos, for 16-byte elements. The limit is 1152921504606846975,
+	/// or 2^60 − 1, and × 16 gives 2^64 − 16, so larger counts saturate to ulong.MaxValue.
 	/// </summary>
 	internal static unsafe NativeBlock076* AllocateCalPointers(CalPointerAllocator* self, ulong _Count)
 	{
-		ulong luint64Size = _Count * 16UL;
-		if (1152921504606846975UL < _Count)
-		{
-			luint64Size = ulong.MaxValue;
-		}
-
-		void* memory;
 		// For example, 256 elements need exactly 4096 bytes and take the aligned path, while 255
 		// elements (4080 bytes) use @new.
-		if (luint64Size >= 4096UL)
-		{
-			memory = AllocateManuallyAligned(luint64Size);
-		}
-		else if (luint64Size != 0UL)
-		{
-			memory = @new(luint64Size);
-		}
-		else
-		{
-			memory = null;
-		}
-
-		return (NativeBlock076*)memory;
+		return (NativeBlock076*)AllocateRawBytes(SaturatingByteCount(_Count, CalPointerBytes));
 	}
 
 	internal static unsafe CalPointerAllocator* IdentityCalPointerAllocator(CalPointerAllocator* self)
@@ -538,7 +545,7 @@
 
 	internal static unsafe ulong CalPointerMaxCountOf(CalPointerAllocator* self)
 	{
-		return 1152921504606846975uL;
+		return MaxElementCount(CalPointerBytes);
 	}
 
 	internal static unsafe CalPointerAllocator* GetCalPointerAllocatorOf(Block24Slot37* self)
@@ -764,7 +771,7 @@
 		DestroyBlankInfo(self);
 		if ((deleteFlags & 1u) != 0)
 		{
-			delete(self, 160uL);
+			delete(self, BlankInfoBytes);
 		}
 		return self;
 	}
